A profile stat with a single time value counts down live on the player profile, but a stat that shows several values never does: each of its labels is formatted once and then stands still, even when it is a remaining duration. We want prefabs to be able to opt in to live countdowns for those rows. Each time value should run down independently and show the unknown text once it has run out, or at once if it starts at zero. The green or red colour stays as first decided. The setting is off by default, so existing rows look the same.

The row has two ways of showing values. When Model.DisplayEntry is null there is one value, and otherwise there is one label for each entry in DisplayInfos. The comment above the loop for the second case says plainly that those labels are formatted once and never pass through UpdateTimeStat. So a remaining duration inside a multi-value row is frozen at whatever it was when the row was filled, while the same kind of value in a single-value row ticks.

The cause is not only a missing call. The countdown state is one pair of fields, _timeDisplayInfo and _timeLabelParameters, and UpdateTimeStat overwrites both each time it starts a countdown. UpdateTime lowers just that one Value and rewrites just that one label. The class can follow a single countdown and nothing more, which is enough for a single value and useless for a list.

Simply calling UpdateTimeStat from the loop would therefore go wrong in a visible way. Take a row with two time values, 90 and 30. The first call stores the 90 and its label, the second replaces them with the 30 and its label, and the 90 then stands still next to a ticking 30. I need one record per running label, so I replace the pair with a list of small TimeCountdown objects.

With that list, the same row behaves as one would expect. Today the labels stay at 90 and 30 for as long as the row is shown. With the setting on and 1 elapsed, UpdateTime formats 89 and 29. After 30 in total the second reaches 0, shows the unknown text and leaves the list, while the first goes on from 60. Only when it also reaches 0 does the handler stop.

That last point changes when StopUpdate is called. Now it is called as soon as the one value falls to 0 or below. With several values, stopping at the first that expires would freeze the others, so the check moves after the loop and asks whether the list is empty. For a row with one countdown the outcome is the same: the tick that brings it to 0 or below writes the unknown text, empties the list and stops the handler. I walk the list backwards so that RemoveAt does not disturb the entries still to be visited.

Starting the handler needs the same care. UpdateTimeStat can now run several times during one fill, and I do not want to rely on StartUpdate being harmless when called on a handler that is already running; I have not checked that. Starting it only when the list has just received its first item gives exactly one start per fill, however many time values the row holds.

The model must not be touched. UpdateTime subtracts from the Value of the object it is given, and in the loop that object would be the StatDisplayInfo that belongs to Model.DisplayEntry. If I passed it straight in, ten units of time would turn 90 into 80 in the data itself, and the next fill would compare 80 with InitValue and could pick another colour. So the loop hands over a fresh StatDisplayInfo holding only Value and Formatter, which is all the countdown reads.

Formatting is a subtler trap. The labels in the loop get their text from _formattingHelper.Text, whereas UpdateTime currently writes with _localizationSystem.FormattedNumber and the format string. Those two may well agree for time formats, but nothing here guarantees it, and a label that changes its look on the first tick would be ugly. Each record therefore remembers whether it came from a display entry, and UpdateTime uses the matching formatter. Single values keep FormattedNumber with the same arguments as now.

I take that flag from Model.DisplayEntry at the moment UpdateTimeStat registers the label, and I do not ask the model again on each tick. The record then describes the label it was made for, even if the model has moved on. It also lets me keep the signature of UpdateTimeStat, which is protected and could be called from a subclass.

Why a setting and not simply switching this on everywhere? A value in a DisplayEntry is compared with its initial value, so some of these rows probably show fixed durations, such as an improved duration next to its base, and not time that is running out. Letting those tick would be plainly wrong, and the row has no means of telling the two apart. PlayerProfileSystem builds the parameters for both kinds of row, and a new field there would reach into its code, so a serialized bool on the entry is the smaller step. It defaults to false, which leaves existing prefabs alone.

Zero needs a decision. UpdateTimeStat already treats a zero duration as unknown at once and starts nothing. With the setting on, a time value of 0 in a multi-value row now follows that rule too, replacing the text _formattingHelper.Text has just produced. That is consistent with what a countdown shows when it ends. A negative value is not approximately zero, so it is registered and turns into the unknown text on the first tick, just as for a single value today.

Colour stays as it is first decided. Green or Red says how the starting value compares with InitValue, and a remaining time that shrinks every tick would drift away from that comparison for no good reason. The TextStyle is set before UpdateTimeStat is called and the countdown only writes LocalizedText, so the label keeps its style right through to the unknown text. Values whose format is not a time format should pass through UpdateTimeStat unchanged; that test probably rests on _timeKeys, and I will confirm it as I go.

The records also have to go away at the right moments. UpdateStatValuesParameters creates fresh parameter lists each time, so labels from an earlier fill are no longer the ones displayed, and I clear the countdowns at the same point. Without that, old records would pile up, the count would not start from zero and the handler might never be started for the new data. Dispose clears the list too, where it now sets the two fields to null. The comments that speak of shared fields or of labels formatted once need to follow.

A test should fill a row with values 90 and 30 in a time format, turn the setting on, advance by 1 and expect both labels to change, then run past 30 and expect the unknown text on the second while the first still ticks. It should also check that the Value in DisplayInfos is still 90 afterwards. A second case with the setting off should show both labels standing still, and a third with one plain value should show the single countdown ending as it does now.

@@ -4,8 +4,9 @@
  * live countdown, or a DisplayEntry with several StatDisplayInfos. Each of those is compared with
  * its initial value and colored green or red. UpdateComponentsParameters fills the slot parameters
  * and UpdateComponentsData pushes them to widgets already spawned. The UpdateHandler made in Awake
- * drives UpdateTime, which shares _timeDisplayInfo and _timeLabelParameters with UpdateTimeStat;
- * OnDataChanged and RemoveListeners stop it.
+ * drives UpdateTime, which works through the _timeCountdowns registered by UpdateTimeStat;
+ * OnDataChanged and RemoveListeners stop it. The values of a DisplayEntry only count down when
+ * _countDownDisplayEntries is set on the prefab.
  */
 using PELSALIA.Millennium;
 using ElroRia.Millenium.Localization;
@@ -35,12 +36,24 @@
         [UnityEngine.SerializeField] private Widget _entryPrefab;
         [UnityEngine.SerializeField] private System.Collections.Generic.List<LocalizationKey> _timeKeys;
         [UnityEngine.SerializeField] private LocalizationKey _unknownKey;
+        [UnityEngine.Tooltip("Time values of a stat with several values count down live instead of standing still.")]
+        [UnityEngine.SerializeField] private bool _countDownDisplayEntries = false;
+
+        // One label that is counting down, with the value it still has left.
+        private class TimeCountdown
+        {
+            public PELSALIA.Millennium.StatDisplayInfo DisplayInfo;
+            public LabelParameters Label;
+            // Labels of a DisplayEntry are formatted by the formatting helper, the label of a
+            // single ValueStat by the localization system.
+            public bool IsFromDisplayEntry;
+        }
 
         private PlayerProfileSystem _playerProfileSystem;
         private MillenniumLocalizationSystem _localizationSystem;
         private PELSALIA.Millennium.Affixes _affixes;
-        private LabelParameters _timeLabelParameters;
-        private PELSALIA.Millennium.StatDisplayInfo _timeDisplayInfo;
+        // The countdowns still running. Filled by UpdateTimeStat, emptied by UpdateTime as they end.
+        private readonly System.Collections.Generic.List<TimeCountdown> _timeCountdowns = new System.Collections.Generic.List<TimeCountdown>();
         private UpdateHandler _updateHandler;
 
         private PELSALIA.Millennium.StatFormattingHelper _formattingHelper;
@@ -70,9 +83,8 @@
 
         public override void Dispose()
         {
-            // Releases the countdown state shared between UpdateTimeStat and UpdateTime.
-            _timeLabelParameters = null;
-            _timeDisplayInfo = null;
+            // Releases the countdowns shared between UpdateTimeStat and UpdateTime.
+            _timeCountdowns.Clear();
 
             base.Dispose();
         }
@@ -132,6 +144,8 @@
             // to them. The two lists stay parallel, one prefab per parameters object.
             StatValues.Parameters.EntriesParameters = new System.Collections.Generic.List<object>();
             StatValues.Parameters.EntryPrefabs = new System.Collections.Generic.List<Widget>();
+            // Countdowns of an earlier fill belong to labels that are no longer in the lists.
+            _timeCountdowns.Clear();
             
             if (Model.DisplayEntry == null)
             {
@@ -159,8 +173,8 @@
                 return;
             }
 
-            // One label per DisplayInfo, in list order. These labels are formatted once and never
-            // pass through UpdateTimeStat.
+            // One label per DisplayInfo, in list order. These labels are formatted once, unless
+            // _countDownDisplayEntries lets their time values pass through UpdateTimeStat.
             for (int i = 0; i < Model.DisplayEntry.DisplayInfos.Count; i++)
             {
                 StatDisplayInfo statDisplayInfo = Model.DisplayEntry.DisplayInfos[i];
@@ -174,6 +188,17 @@
                     labelParameters.TextStyle = (compareStatValues == ElroRia.Millennium.Stats.StatComparison.Better) ? Green : Red;
                 }
                 labelParameters.LocalizedText = _formattingHelper.Text(statDisplayInfo.Value, statDisplayInfo.Formatter);
+                if (_countDownDisplayEntries)
+                {
+                    // A copy, so the countdown never lowers the Value held by the model. The text
+                    // style chosen above stays for the whole countdown.
+                    var countdownInfo = new StatDisplayInfo
+                    {
+                        Value = statDisplayInfo.Value,
+                        Formatter = statDisplayInfo.Formatter
+                    };
+                    UpdateTimeStat(countdownInfo, ref labelParameters);
+                }
                 StatValues.Parameters.EntriesParameters.Add(labelParameters);
                 StatValues.Parameters.EntryPrefabs.Add(_entryPrefab);
             }
@@ -187,11 +212,19 @@
                 // A zero duration shows the unknown text at once instead of starting a countdown.
                 if (!displayInfo.Value.Approximately(0))
                 {
-                    _timeDisplayInfo = displayInfo;
-                    // Same object that is added to EntriesParameters afterwards, so UpdateTime can
-                    // change its text in place.
-                    _timeLabelParameters = labelParameters;
-                    _updateHandler.StartUpdate();
+                    // The label is the same object that is added to EntriesParameters afterwards,
+                    // so UpdateTime can change its text in place.
+                    _timeCountdowns.Add(new TimeCountdown
+                    {
+                        DisplayInfo = displayInfo,
+                        Label = labelParameters,
+                        IsFromDisplayEntry = Model.DisplayEntry != null
+                    });
+                    // One handler serves all countdowns, so only the first of them starts it.
+                    if (_timeCountdowns.Count == 1)
+                    {
+                        _updateHandler.StartUpdate();
+                    }
                 }
                 else
                 {
@@ -201,17 +234,33 @@
         }
         protected void UpdateTime()
         {
-            // Counts down by the handler's elapsed time: with 90 left and 1 elapsed, 89 is
-            // formatted. Reaching 0 or below stops the handler and shows the unknown text.
-            _timeDisplayInfo.Value -= _updateHandler.ElapsedTime;
-            if (_timeDisplayInfo.Value <= 0)
+            // Every countdown is lowered by the handler's elapsed time: with 90 and 30 left and 1
+            // elapsed, 89 and 29 are formatted. One that reaches 0 or below shows the unknown text
+            // and is dropped; going backwards keeps the indices of the others valid.
+            var elapsedTime = _updateHandler.ElapsedTime;
+            for (int i = _timeCountdowns.Count - 1; i >= 0; i--)
+            {
+                TimeCountdown countdown = _timeCountdowns[i];
+                StatDisplayInfo displayInfo = countdown.DisplayInfo;
+                displayInfo.Value -= elapsedTime;
+                if (displayInfo.Value <= 0)
+                {
+                    countdown.Label.LocalizedText = _localizationSystem.Text(_unknownKey);
+                    _timeCountdowns.RemoveAt(i);
+                }
+                else if (countdown.IsFromDisplayEntry)
+                {
+                    countdown.Label.LocalizedText = _formattingHelper.Text(displayInfo.Value, displayInfo.Formatter);
+                }
+                else
+                {
+                    countdown.Label.LocalizedText = _localizationSystem.FormattedNumber(displayInfo.Value, displayInfo.Formatter.Format());
+                }
+            }
+            // The handler keeps running until the last countdown is over.
+            if (_timeCountdowns.Count == 0)
             {
                 _updateHandler.StopUpdate();
-                _timeLabelParameters.LocalizedText = _localizationSystem.Text(_unknownKey);
-            }
-            else
-            {
-                _timeLabelParameters.LocalizedText = _localizationSystem.FormattedNumber(_timeDisplayInfo.Value, _timeDisplayInfo.Formatter.Format());
             }
             // Pushes the whole list again so the changed label text reaches the widget.
             StatValues.As<EntryList>().UpdateData(StatValues.Parameters);
